When the device reports a hash mismatch or a write error during a binary file transfer, the failure is raised only on the event-hub thread that delivers the reply. Start never learns of it: after a mismatch it still asks the device to write the bad file, and after a write error it ends in a misleading timeout. A failure reported from the hash check until the write completes should end Start promptly, with an exception carrying the device's details, instead of being thrown at the event hub. A missing hash reply should still be tolerated.

The replies from the device arrive in handlers, while Start sits on reset events waiting for them. When the hash differs, OnClientFileTransferHashResponse throws before it reaches _hashResetEvent.Set(). When the write status carries an unexpected code, OnClientFileTransferWriteStatus throws and signals nothing. Both exceptions unwind through whatever delivers the event, which is a different thread from the one in Start, so the code that runs the transfer sees only silence.

For the hash that silence is harmful. Take a reply whose hash differs in one byte. Under the present lines _hashResetEvent.WaitOne(10000) runs its full ten seconds, its result is discarded, and Start goes on to send ServerFileTransferWriteRequest for contents already known to be wrong. With the new lines the handler records the mismatch and signals, the wait returns at once, and Start throws before that request is sent. For a Core_Bootloader target the message begins "Core_Bootloader UPDATE FAILED: HASH MISMATCH, _fileHash: " and goes on with both hashes.

For the write status the result is late and misleading. Suppose the device answers with an error code and parameter 7. Today the handler builds a message with the code and "parameter: 7", but Start keeps waiting on _writeRequestResetEvent, up to 120000 ms in the last wait alone, and then throws a TimeoutException saying it timed out waiting for WriteRequest. Afterwards the event is set by the failure, the wait returns true, and the following check throws the text with the code and the parameter. That is what somebody diagnosing a failed update needs.

I want one place to record a failure and one place to raise it. The handler stores the message and sets the events Start may be waiting on from the hash check onwards; Start checks after each wait. Only setting the event in the handler before throwing would be worse, because Start would then take a failed write for a finished one. Turning the ignored hash wait into a timeout error is another option the code suggests, but it would make devices that answer slowly or not at all fail where they pass today. So a missing reply stays tolerated and only a reported mismatch stops the transfer.

The sub-transfer phase needs its own checks. Its first wait can last 10000 ms, and the loop after it wakes on the same event for each progress report. If a failure merely woke that loop, it would report the old percentage once more and wait another second. Checking right after the first wait and at the top of the loop body avoids both. If a progress report and a failure collapse into a single signal of the auto-reset event, the check still finds the failure, since the message is stored before the event is set.

Several failures can arrive for one transfer, for example a hash mismatch that comes after the ten seconds and then a write error caused by it. I keep the first, as it is closest to the cause. A mismatch that late is raised at the next check instead of being lost. The field is volatile because it is written on one thread and read on another. A failure that arrives after Start has passed its last check is recorded but does not alter the outcome.

Callers will notice the difference. UpdateCoreDevice calls updater.Start() without using its result, so an exception is the only way it can learn of a failure, and it probably reports success when none comes. A write error now surfaces as a plain Exception rather than a TimeoutException, so it still has to be checked that nothing catches only the latter. The handlers also stop throwing into the event hub for these two cases, which matters only if something there relied on it.

Tests should use a fake communicator and event hub. A mismatched hash must make Start throw with "HASH MISMATCH" and send no write request. An error code must produce the code and parameter in the message well before the timeout, for a graphics target as well as a core one. A transfer with no hash reply but a result code of 0 must still complete.

@@ -45,6 +45,12 @@
 
         private double _currentSubTransferPercent;
 
+        /// <summary>
+        /// First failure the device reported for the hash or the write, null while there is none.
+        /// Set on event-hub threads and raised by Start.
+        /// </summary>
+        private volatile string _deviceFailure;
+
         public BinaryFileTransfer(string filePath, ISerialPortCommunicator communicator, IEventHub eventHub, FileTransferWriteTarget target,
             Action<double> updateProgress, Action updateComplete)
         {
@@ -121,8 +127,10 @@
 
                 //Request the hash, then determine if the file to be written matched the received file.
                 new ServerFileTransferRequestHash(_communicator, 0, _fileBytes.Length).Send();
-                // The wait result is ignored; a mismatch throws inside the hash handler, not here.
+                // A missing reply is tolerated, but a reported mismatch must stop the transfer before
+                // the write is requested.
                 _hashResetEvent.WaitOne(10000);
+                ThrowIfDeviceFailed();
 
                 //Ask for the device to copy from eflash to flash
                 new ServerFileTransferWriteRequest(_communicator, 0, 0, _fileBytes.Length, WriteTarget, _fileHash).Send();
@@ -131,10 +139,12 @@
                 if (isGraphicsDevice)
                 {
                     _subTransferResetEvent.WaitOne(10000);
+                    ThrowIfDeviceFailed();
 
                     //Track the progress of the subtransfer, (40% of the progress)
                     while (_currentSubTransferPercent < 1 && _subTransferResetEvent.WaitOne(1000))
                     {
+                        ThrowIfDeviceFailed();
                         currentFileTransferProgress = totalFileTransferProgress + _currentSubTransferPercent*targetFileTransferProgress;
                         _updateProgress(currentFileTransferProgress);
                     }
@@ -152,6 +162,8 @@
 
                 if (!_writeRequestResetEvent.WaitOne(120000))
                     throw new TimeoutException(string.Format("{0} UPDATE FAILED: TIMEOUT waiting for WriteRequest", WriteTarget));
+                // The event is also set when the device reports a failure.
+                ThrowIfDeviceFailed();
 
                 //Set progress to 95% at which point the reset will occur.
                 _updateProgress(0.95);
@@ -214,17 +226,40 @@
             CurrentFileAddress = miss.Address;
         }
 
+        /// <summary>
+        /// Records a failure reported by the device and wakes Start, whichever reply it waits for.
+        /// Only the first failure is kept, since later ones are likely to follow from it.
+        /// </summary>
+        private void FailTransfer(string message)
+        {
+            if (_deviceFailure == null)
+                _deviceFailure = message;
+
+            _hashResetEvent.Set();
+            _subTransferResetEvent.Set();
+            _writeRequestResetEvent.Set();
+        }
+
+        private void ThrowIfDeviceFailed()
+        {
+            if (_deviceFailure != null)
+                throw new Exception(string.Format("{0} UPDATE FAILED: {1}", WriteTarget, _deviceFailure));
+        }
+
         private void OnClientFileTransferHashResponse(ClientFileTransferHashResponse hashResponse)
         {
             if (!hashResponse.Hash.SequenceEqual(_fileHash))
-                throw new Exception("HASH MISMATCH, _fileHash: " + string.Join(".", _fileHash) + ", hashResponse.Hash: " + string.Join(".", hashResponse.Hash));
+            {
+                FailTransfer("HASH MISMATCH, _fileHash: " + string.Join(".", _fileHash) + ", hashResponse.Hash: " + string.Join(".", hashResponse.Hash));
+                return;
+            }
             _hashResetEvent.Set();
         }
 
         private void OnClientFileTransferWriteStatus(ClientFileTransferWriteStatus writeStatus)
         {
             // Result code 0 means the write finished; any code other than the sub-transfer one
-            // throws.
+            // fails the transfer.
             if (writeStatus.ResultCode == 0)
             {
                 _writeRequestResetEvent.Set();
@@ -238,7 +273,7 @@
             }
             else
             {
-                throw new Exception(string.Format("Error during client write, code: {0}, parameter: {1}.", writeStatus.ResultCode, writeStatus.Parameter));
+                FailTransfer(string.Format("Error during client write, code: {0}, parameter: {1}.", writeStatus.ResultCode, writeStatus.Parameter));
             }
         }
     }
